The stock balance search takes its JSON as base64 inside the OData URI, but only standard base64 works. That alphabet uses plus, slash and equals, which are awkward in a URI, and a client that sends the URL-safe form, or drops the trailing padding, gets an unhandled format error that looks like a server fault.

The search should accept URL-safe base64, with or without padding, alongside everything it accepts today. Text that still cannot be read as base64 should be answered with 400 Bad Request and a short explanation, so clients know the request is at fault.

The search action hands its text straight to Convert.FromBase64String and reads the resulting bytes as UTF-8. The comment above that call says base64 is there so that the JSON can travel in the OData URI. That is only partly achieved: the standard alphabet includes a slash, which separates path segments, a plus, which form-style decoding turns into a space, and an equals sign used as padding. Clients that know this normally send the URL-safe variant, with minus and underscore in place of plus and slash, and often without padding. Convert.FromBase64String understands neither variation.

The second half of the problem is what happens on failure. Nothing around the decode catches the FormatException, so it leaves the action as an ordinary unhandled exception. Unless an exception filter elsewhere translates it, which would have to be checked, the client probably sees a 500. That is the wrong signal: the server is healthy and the request text is malformed, so retrying is pointless. A 400 with a sentence about the expected encoding tells the caller what to fix.

I want the action to keep its signature and its parameter name, since the route and existing clients depend on them. A second action or an extra flag for the URL-safe form would force callers to announce which alphabet they use, and there is no need for that. Minus and underscore never occur in valid standard base64, so mapping them to plus and slash cannot change the meaning of any text that decodes today. One entrance can therefore serve both forms without guessing.

Padding needs more care. When the text has no whitespace, the length modulo four says what is missing: a remainder of two needs two equals signs, and a remainder of three needs one. A remainder of one can never be valid base64, so I leave that text alone and let the converter reject it. Text that already has its padding has a remainder of zero and passes through untouched.

Whitespace is the trap. Convert.FromBase64String ignores spaces, tabs and line breaks, so text such as "e30=" followed by a carriage return and line feed decodes today, although its raw length is six. Padding by raw length would append two more equals signs and break it. Counting only the significant characters is worse in another way: a standard text whose plus has become a space would look like unpadded text and be completed into something the client never sent. So when any whitespace is present I add no padding at all, and such text succeeds or fails exactly as the converter already decides.

Some values make this concrete. The JSON text {} encodes as "e30=", which decodes now and will continue to. The unpadded "e30" has length three and throws a FormatException today; with the new handling it becomes "e30=" and yields {}. For the alphabet, three greater-than signs encode as "Pj4+" in the standard form and "Pj4-" in the URL-safe form. The present decode rejects the second; after the mapping both give the same three characters.

The damaged case matters as well. If that plus arrives as a space, the text is "Pj4 ", which has three significant characters and fails today. Had I padded by significant characters, it would turn into "Pj4=" and decode quietly to two greater-than signs, so the search would run with altered content. Under the whitespace rule it still fails, only now as a 400. I considered turning spaces back into pluses, but whitespace is legitimately ignored today, so that would corrupt texts that currently work.

I keep the try block around the base64 conversion alone. The parse and the domain service query stay outside it, because a FormatException raised there could have a different cause, and blaming the encoding would mislead. The UTF-8 reading also stays as it is, including its habit of substituting a replacement character for invalid bytes; making that strict would be a separate decision. The decoded JSON goes to the parser and to the query in the same variable as before.

For the response I use HttpResponseException with Request.CreateErrorResponse, which belongs to the Web API stack the controller is already built on. It lets the action keep returning an IQueryable and leaves the error body to the configured formatter. This needs the System.Net and System.Net.Http namespaces imported. The message is a fixed sentence that names the accepted encodings and does not echo the submitted text. The file's opening comment describes the search action, so it should mention the wider alphabet and the 400 too.

Tests should pin down that "e30=" and "e30" lead to the same decoded search, that "Pj4+" and "Pj4-" decode identically, and that padded text with a trailing line break still works. On the failing side, "Pj4 ", a single character such as "e", and text containing a character like an exclamation mark should each give 400. Since the decoding is private, those tests go through the action, with a request that has a configuration attached so that the error response can be built.

@@ -2,11 +2,14 @@
  * Serves StkSaldoSku stock balances as an OData feed behind basic authentication and the
  * per-action authorize attribute. Each action reads through the Context property, a domain service
  * built on first use with IsSecure set. The search action takes a base64 JSON entity search from
- * the URI, decodes and parses it, and queries without associations. The plain action returns the
- * unfiltered query.
+ * the URI, in the standard or the URL-safe alphabet, decodes and parses it, and queries without
+ * associations. Search text that is not valid base64 is answered with 400 Bad Request. The plain
+ * action returns the unfiltered query.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Routing;
@@ -25,6 +28,12 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalEstoqueAtualizacaoSaldoEstoqueFeedController : ODataController
     {
+        /// <summary>
+        /// Explanation sent with the 400 response when the search text cannot be decoded.
+        /// </summary>
+        private const string InvalidSearchTextMessage =
+            "The entity search must be JSON text encoded as standard or URL-safe base64.";
+
         #region Context
         /// <summary>
         /// Stays null until Context is first read, then holds one domain service for this
@@ -57,6 +66,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the balances that match an entity search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// JSON entity search in base64. Both the standard and the URL-safe alphabet are accepted,
+        /// and the trailing padding may be left out.
+        /// </param>
         [BeltaroOperacionalEstoqueAtualizacaoSaldoEstoqueControllerAuthorize]
         public IQueryable<StkSaldoSku> GetStkSaldoSkuByEntitySearch([FromODataUri] string jEntitySearch)
         {
@@ -64,8 +80,8 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The search arrives base64-encoded so the JSON can travel in the OData URI, and
-                // it is decoded as UTF-8 before parsing.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // it is decoded as UTF-8 before parsing. Undecodable text ends here with a 400.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 string predicateExpression = ParseFromJEntitySearch(typeof(StkSaldoSku), jEntitySearch);
 
                 var resultado = Context.GetStkSaldoSkuByEntitySearchNoAssociations(predicateExpression, jEntitySearch);
@@ -86,5 +102,46 @@
 
         #endregion
 
+        #region Decodificação da pesquisa
+        /// <summary>
+        /// Decodes the search text received in the URI, answering 400 when it is not base64.
+        /// </summary>
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            byte[] searchBytes;
+
+            try
+            {
+                searchBytes = Convert.FromBase64String(ToStandardBase64(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidSearchTextMessage));
+            }
+
+            return Encoding.UTF8.GetString(searchBytes);
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and restores omitted padding.
+        /// </summary>
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            string standardText = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // The converter ignores whitespace, so the length says nothing about padding here. A
+            // space may also be a damaged plus sign, which padding would hide.
+            if (standardText.Any(char.IsWhiteSpace)) return standardText;
+
+            switch (standardText.Length % 4)
+            {
+                case 2: return standardText + "==";
+                case 3: return standardText + "=";
+                default: return standardText;
+            }
+        }
+        #endregion
+
     }
 }
